Email mode gives no way to type a '+' into an address, so anyone who uses a tagged address such as name+tag@host cannot enter it. Add an inspector setting, off by default, that permits this. When on, one '+' is accepted before the '@', though not first or directly after a separator, and neither a separator nor the '@' may directly follow it. Thirty characters is tight for a name plus tag, so tagged text may reach 64 before the '@'; untagged text at or beyond 30 takes only '@' or the '+'. With the setting off, nothing changes.

Email mode decides on each typed character by running through a series of rules, and a character that no rule accepts ends in the final rejection. The rules for text without an '@' name three separators, '_', '.' and '-', and they name '@' itself. None of them names '+'. So with "sam" in the field, typing '+' matches nothing and is refused, and the player has no way to enter sam+game@host even though that is an ordinary form of address.

I want this to be a choice per input, not a new rule for everyone. Some projects probably treat tagged addresses as duplicates and are content that they cannot be typed. A public bool next to typeOfValidation fits how this component is already configured in the inspector. With a default of false, existing objects keep the filtering they have now.

A third Validation value would be the other obvious route. It would mean either copying the whole email branch or testing for two modes wherever Email is tested, and the difference between the two would only be one character. A bool that the email rules consult says the same thing with less, and it leaves the enum that other code may use untouched.

The simplest version would add '+' to the list of separators and stop there. That is too loose in one respect and too tight in another. It would allow a+b+c, where I only want a name and one tag, and it would leave the whole of it inside the 30 character limit. So I treat the '+' as the start of a tag, and remember while walking the text whether one already stands before the '@'.

The length rule needs the most care. Today, text of exactly 30 characters with no '@' accepts only '@'. Take a 20 character name, a '+' and a 9 character tag: that is 30 characters, and the next letter would be refused although the tag has barely begun. A tagged text therefore gets a limit of 64, which is the usual maximum for the part of an address before the '@'. That count includes the name, the '+' and the tag.

The name alone keeps its limit of 30. The consequence is that a name of exactly 30 characters must still be able to take a '+', otherwise people with long names could never add a tag. So at the limit two characters get through: the '@' as before, and a '+' that really starts a tag. With 30 letters in the field and the setting on, 'x' is refused and '+' is accepted, after which the limit that applies is 64.

The present comparison is an equality, and that is not enough once two limits exist. Someone can type 30 letters, a '+' and ten more characters, then go back and delete the '+'. That leaves 40 untagged characters, which is not equal to 30, so an equality test would let the name keep growing without a stop. With the setting on I therefore compare with greater than or equal. At 40 untagged characters only '@' or a new '+' is then accepted.

With the setting off I keep the equality as it is. Text longer than 30 characters can probably arrive there from a saved value or another script, and today such text goes on accepting input. Tightening that would be a change nobody asks for in a feature that is switched off. The two comparisons look slightly odd side by side, so the code should say why they differ.

The check on the previous character appears three times: for a separator before the '@', for the '@' itself, and for the dot near the end of the branch. All three spell out '.', '_' and '-'. Each has to learn about the '+', so that neither "sam+." nor "sam+@" can be typed. Three longer copies of the same condition would be easy to get out of step, so one helper that looks at the last character is the better shape here.

The last of those three is the one that is easy to miss. Its comment speaks of a dot after the '@', but a dot refused by the earlier separator rule is not rejected on the spot; it falls through and meets this later check too. If only the earlier rule knew about '+', then "sam+" followed by '.' would be refused first and accepted a few lines further down. Both places must ask the same question, and the comment should mention that.

The helper must also respect the setting. Suppose other code puts "sam+" into a field whose setting is off. Today the '@' is accepted after it, because '+' is not among the characters that block it. If the helper always counted '+' as a separator, that would quietly change. So '+' only counts while tags are allowed, and in the same way a '+' found during the walk is only remembered as a tag while the setting is on.

Walking through "sam+game" with the setting on: after "sam" there is no '@', no earlier '+', and the last character is 'm', so the '+' is accepted. With "sam+" in the field, '_', '.', '-' and '@' are all refused because the last character is the '+', and a second '+' is refused because a tag already exists. With "sam+game" in the field, '@' is accepted. Once the '@' is there, a '+' can no longer start a tag.

An empty field needs nothing new. The first character still has to be a letter or digit, so a leading '+' is refused, and the new helpers are only reached inside the branch for text that has at least one character. That matters because the helper reads the last character without checking the length. The input's own character limit, if one is set, may still cut an address short of 64; that has to be checked where such inputs are set up.

Tests should pin down both states of the setting. Off: '+' refused after "sam", 'x' refused at 30 characters, and '@' still accepted after a preset "sam+". On: '+' accepted after "sam" and at 30 untagged characters, refused after "sam." and after "sam+a", with '.' and '@' refused after "sam+". On the limits, a tagged text of 30 characters should not be stopped, one of 64 should accept only '@', and an untagged text of 40 should refuse a letter.

@@ -3,6 +3,9 @@
  * input, and Validate returns the character to insert or (char)0 to reject it. Email mode walks
  * the existing text to find an '@' and count dots after it, then applies rules based on the
  * previous character. AlphanumericExtended accepts any printable ASCII character.
+ *
+ * With allowPlusTag set, Email mode also takes one '+' before the '@', as in name+tag@host, and
+ * allows a longer text before the '@' once that tag is there. Otherwise it rejects every '+'.
  */
 using UnityEngine;
 
@@ -11,6 +14,15 @@
 {
     public Validation typeOfValidation;
 
+    // Email mode only. Accepts one '+' before the '@', so that tagged addresses can be typed.
+    public bool allowPlusTag = false;
+
+    // Longest text before the '@' while it holds no tag.
+    const int MaxUntaggedLength = 30;
+
+    // Longest text before the '@' once it holds a tag, counting the name, the '+' and the tag.
+    const int MaxTaggedLength = 64;
+
     public enum Validation
     {
         Email,
@@ -23,6 +35,42 @@
         GetComponent<UIInput>().onValidate = Validate;
     }
 
+    // True when the last character may not be followed by a separator, a '+' or the '@'. A '+'
+    // only counts while tags are allowed. The text must not be empty.
+    bool EndsWithSeparator(string text)
+    {
+        char last = text[text.Length - 1];
+
+        if (last == '+')
+        {
+            return allowPlusTag;
+        }
+
+        return last == '.' || last == '_' || last == '-';
+    }
+
+    // True when a '+' added to the text would start a tag. Only one tag is allowed, and only
+    // before the '@'.
+    bool CanStartTag(string text, bool hitAtSymbol, bool hitTag)
+    {
+        return allowPlusTag && !hitAtSymbol && !hitTag && !EndsWithSeparator(text);
+    }
+
+    // True when text that has no '@' yet may not grow any further.
+    bool IsAtLengthLimit(string text, bool hitTag)
+    {
+        int limit = hitTag ? MaxTaggedLength : MaxUntaggedLength;
+
+        // Deleting the '+' of a tagged text can leave a name that is already past its limit, so
+        // longer text has to be stopped as well when tags are allowed.
+        if (allowPlusTag)
+        {
+            return text.Length >= limit;
+        }
+
+        return text.Length == limit;
+    }
+
     char Validate(string text, int charIndex, char addedChar)
     {
         if (typeOfValidation == Validation.Email)
@@ -30,6 +78,9 @@
             int TrailingDots = 0;
 
             bool hitAtSymbol = false;
+
+            // Set when a '+' stands before the '@'. Stays false while allowPlusTag is off.
+            bool hitTag = false;
 
             // The first character must be a letter or digit. Anything else falls through to the
             // final rejection.
@@ -46,6 +97,11 @@
             {
                 for (int i = 0; i < text.Length; ++i)
                 {
+                    if (text[i] == '+' && allowPlusTag && !hitAtSymbol)
+                    {
+                        hitTag = true;
+                    }
+
                     if (text[i] == '@')
                     {
                         hitAtSymbol = true;
@@ -79,8 +135,11 @@
                         }
                     }
                 }
-                // Without an '@', text of exactly 30 characters accepts only '@'.
-                if (!hitAtSymbol && text.Length == 30 && addedChar != '@')
+                bool startsTag = addedChar == '+' && CanStartTag(text, hitAtSymbol, hitTag);
+
+                // Without an '@', text at its length limit accepts only '@', or a '+' that starts
+                // a tag.
+                if (!hitAtSymbol && IsAtLengthLimit(text, hitTag) && addedChar != '@' && !startsTag)
                 {
                     return (char)0;
                 }
@@ -104,18 +163,21 @@
                         }
                     }
                     // Before '@', the separators '_', '.' and '-' are allowed, but never two in a
-                    // row.
+                    // row and never right after the '+' of a tag.
                     if (addedChar == '_' || addedChar == '.' || addedChar == '-')
                     {
-                        if (text[text.Length - 1] != '.' && text[text.Length - 1] != '_' && text[text.Length - 1] != '-' &&
-                            !hitAtSymbol)
+                        if (!EndsWithSeparator(text) && !hitAtSymbol)
                         {
                             return addedChar;
                         }
                     }
-                    // A single '@' is allowed, and it may not follow a separator.
-                    if (addedChar == '@' && text[text.Length - 1] != '.' && text[text.Length - 1] != '_' &&
-                        text[text.Length - 1] != '-' && !hitAtSymbol)
+                    // The '+' of a tag, if the setting allows it.
+                    if (startsTag)
+                    {
+                        return addedChar;
+                    }
+                    // A single '@' is allowed, and it may not follow a separator or an empty tag.
+                    if (addedChar == '@' && !EndsWithSeparator(text) && !hitAtSymbol)
                     {
                         return addedChar;
                     }
@@ -135,9 +197,9 @@
                 }
 
                 // Also admits a dot after the '@', as long as the previous character is not a
-                // separator.
-                if (addedChar == '.' && text[text.Length - 1] != '.' && text[text.Length - 1] != '_' &&
-                    text[text.Length - 1] != '-')
+                // separator. A dot refused before the '@' gets here too, so the test must match
+                // the one above.
+                if (addedChar == '.' && !EndsWithSeparator(text))
                 {
                     return addedChar;
                 }
